When DtdPath is set and the mode is Dtd or SchemaWithDtd, validation changes the process-wide current directory for the whole read and then changes it back. Anything else in the process that uses relative paths during that time sees the wrong directory. Two validations running on different threads can also leave the directory wrong. A failure while restoring the directory can even escape from Validate. Relative DTD and entity references should still be found in DtdPath, but the current directory should never be touched. A missing or unusable DtdPath should behave as it does today.

Today, in Dtd or SchemaWithDtd mode with a non-empty dtdPath, Validate checks Directory.Exists. If the directory exists, it stores Directory.GetCurrentDirectory() in path, calls Directory.SetCurrentDirectory(this.dtdPath), reads the document, and afterwards calls SetCurrentDirectory(path) again. This works only because the reader settings get a plain XmlUrlResolver. Since the reader is built over a TextReader with no base URI, that resolver probably turns a relative system identifier such as "note.dtd" into a full path against whatever the current directory is at that moment. The directory switch is how DtdPath gets into that resolution.

The current directory is state shared by the whole process. Between the two SetCurrentDirectory calls, every other thread that opens a relative path, including another Validate call, resolves it against dtdPath. If two validators with different DtdPath values overlap, the second one saves the first one's dtdPath as the "old" directory and restores that. The process is then left in the wrong directory for good. A parser that runs validation in the background makes this overlap quite plausible.

There is a smaller defect too. The restore block sits after the try/finally, and it catches a different set of exceptions than the switching block does. UnauthorizedAccessException is caught when switching but not when restoring. If restoring fails that way, the exception leaves Validate, even though every other failure in the method is swallowed or turned into a parse error.

The fix I want is to stop moving the directory and pass the directory to the resolver itself. The reader already asks its XmlResolver for every DTD and entity URI, so the resolver is the natural place to supply the missing base. I will add a small nested DirectoryXmlResolver that derives from XmlUrlResolver and overrides only ResolveUri. When a non-empty relative reference arrives with no usable base (a null base, or a relative base with an empty original string), it resolves the reference against a fixed directory URI. Everything else goes to base.ResolveUri unchanged. The condition matches the case where the base resolver probably falls back to the current directory, so I replace exactly that fallback and nothing more. Loading the entity stays with XmlUrlResolver.GetEntity.

The directory URI is built from Path.GetFullPath(directory). A trailing directory separator is added when one is missing. Without it, new Uri(directoryUri, "note.dtd") would replace the last path segment instead of appending to it, and "C:\dtds" would resolve to "C:\note.dtd". GetFullPath also keeps the old meaning of a relative DtdPath. SetCurrentDirectory used to interpret it against the current directory at validation time, and GetFullPath does the same at the same point in time.

Another option is to give the reader a base URI through the XmlParserContext constructor that takes one. But CreateParserContext returns null unless the resolver has default prefix mappings. I would have to make it always build a context, which would change how namespaces are set up for every document. That reaches well beyond DTD lookup. A resolver affects only external references, and only in the two modes that already install a resolver.

The decision about which resolver to use moves into a new private CreateDtdResolver method. CreateReaderSettings calls it in place of new XmlUrlResolver(). It checks dtdPath the same way Validate did: non-empty, then Directory.Exists. If the check passes, it returns the directory resolver. In every other case it returns a plain XmlUrlResolver, which is what the settings used before. GetFullPath and the Uri constructor can throw on odd paths, so the check is wrapped in the same style of empty catch blocks the file already uses: ArgumentException, IOException, NotSupportedException, SecurityException and UnauthorizedAccessException. I also add UriFormatException for the Uri constructor. DirectoryNotFoundException and FileNotFoundException derive from IOException, so listing them separately adds nothing here. A failure simply falls back to the plain resolver, just as a failed switch used to leave the directory unchanged.

The timing stays the same. CreateReaderSettings runs inside Validate right before the read, so dtdPath is checked at the moment the old code checked it. Schema mode never installs a resolver in CreateReaderSettings, and the old directory switch was also limited to Dtd and SchemaWithDtd. So Schema mode ignores DtdPath exactly as before.

Nested references keep working. Once the external DTD has been opened from an absolute file URI, references inside it probably arrive with that absolute URI as their base. The override then passes them straight to base.ResolveUri, so a DTD that includes "common.ent" next to itself finds it in its own folder, as it did before. Absolute system identifiers such as "http://…" or rooted file paths are recognised by Uri.TryCreate with UriKind.Absolute and are also left to the base class.

With the resolver in place, Validate no longer needs the path variable, the switching block or the restore block. All three go, and with them the UnauthorizedAccessException leak. The try/catch/finally around the read stays as it is. The handler is still detached in finally, and XmlException messages are still filtered in the same way. Because the reader is created with the settings holding the new resolver, nothing in CreateXmlReader needs to change, and overrides of it receive the new resolver without changes of their own.

Three comments become false and need new wording. The CreateReaderSettings summary says the DTD is parsed with an XmlUrlResolver. The constructor summary says the current directory is never changed until DtdPath is set. The comment above the deleted switching block goes away with it. DtdPath also gets a summary stating what it does now: the directory used for relative DTD and entity references in the two DTD modes, with the current directory left alone.

Example one: the current directory is C:\app, DtdPath is "C:\dtds", the mode is Dtd, and the document starts with a DOCTYPE whose system identifier is "note.dtd". Under the present lines, the process directory becomes C:\dtds for the read, the resolver finds C:\dtds\note.dtd, and the directory is then set back to C:\app. Any other thread resolving a relative path during the read lands in C:\dtds. Under the new lines, the resolver returns file:///C:/dtds/note.dtd directly, and the process directory is C:\app throughout. The parse errors produced are the same.

Example two: DtdPath is "missing", and no such directory exists. Today Directory.Exists is false, nothing is switched, and "note.dtd" resolves against C:\app. With the change, CreateDtdResolver returns a plain XmlUrlResolver, so "note.dtd" again resolves against C:\app. With no DtdPath at all, the new code also uses the plain resolver.

A test should pin down the observable promise. It validates in Dtd mode with DtdPath pointing at a temporary folder that holds the DTD, and checks that the expected DTD errors appear. It also checks that Directory.GetCurrentDirectory() returns the same value before and after Validate. A second case, with a relative system identifier and no DtdPath, should confirm that resolution against the current directory still works. The existing test that registers a validator with Mode Dtd and DtdPath set to a folder should keep passing unchanged.

@@ -98,8 +98,9 @@
 		/// <summary>
 		/// Schema and SchemaWithDtd turn on schema validation only when the resolver supplies a
 		/// SchemaSet. Otherwise ValidationType stays None and Validate skips reading altogether.
-		/// Dtd and SchemaWithDtd parse the DTD with an XmlUrlResolver so external DTDs can be
-		/// loaded; Schema ignores it.
+		/// Dtd and SchemaWithDtd parse the DTD with the resolver from CreateDtdResolver so external
+		/// DTDs can be loaded, relative to DtdPath when it names an existing directory; Schema
+		/// ignores it.
 		/// </summary>
 		private XmlReaderSettings CreateReaderSettings(ISyntaxLanguage language)
 		{
@@ -128,10 +129,48 @@
 			case XmlValidationMode.Dtd:
 			case XmlValidationMode.SchemaWithDtd:
 				readerSettings.DtdProcessing = DtdProcessing.Parse;
-				readerSettings.XmlResolver = new XmlUrlResolver();
+				readerSettings.XmlResolver = this.CreateDtdResolver();
 				break;
 			}
 			return readerSettings;
+		}
+		
+		/// <summary>
+		/// Returns a resolver that looks up relative DTD and entity references in DtdPath when it
+		/// names an existing directory, and a plain XmlUrlResolver otherwise. Filesystem failures
+		/// while checking the directory also fall back to the plain resolver.
+		/// </summary>
+		private XmlResolver CreateDtdResolver()
+		{
+			if (!string.IsNullOrEmpty(this.dtdPath))
+			{
+				try
+				{
+					if (Directory.Exists(this.dtdPath))
+					{
+						return new DirectoryXmlResolver(this.dtdPath);
+					}
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (IOException)
+				{
+				}
+				catch (NotSupportedException)
+				{
+				}
+				catch (System.Security.SecurityException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				catch (UriFormatException)
+				{
+				}
+			}
+			return new XmlUrlResolver();
 		}
 		
 		/// <summary>
@@ -154,6 +193,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Directory that relative DTD and external entity references are resolved against in Dtd
+		/// and SchemaWithDtd modes. The process current directory is left untouched.
+		/// </summary>
 		public string DtdPath
 		{
 			get
@@ -226,45 +269,6 @@
 					{
 						settings.ValidationEventHandler += validationHandler;
 						System.Xml.XmlParserContext context = XmlValidator.CreateParserContext(request.Language);
-						string path = null;
-						// Switches the process-wide current directory to dtdPath for the duration
-						// of the read, keeping the old one in path so it can be restored.
-						// Filesystem failures leave the directory unchanged.
-						if (this.mode == XmlValidationMode.Dtd || this.mode == XmlValidationMode.SchemaWithDtd)
-						{
-							if (!string.IsNullOrEmpty(this.dtdPath))
-							{
-								try
-								{
-									if (Directory.Exists(this.dtdPath))
-									{
-										path = Directory.GetCurrentDirectory();
-										Directory.SetCurrentDirectory(this.dtdPath);
-									}
-								}
-								catch (ArgumentException)
-								{
-								}
-								catch (DirectoryNotFoundException)
-								{
-								}
-								catch (FileNotFoundException)
-								{
-								}
-								catch (IOException)
-								{
-								}
-								catch (NotSupportedException)
-								{
-								}
-								catch (System.Security.SecurityException)
-								{
-								}
-								catch (UnauthorizedAccessException)
-								{
-								}
-							}
-						}
 						try
 						{
 							using XmlReader reader = this.CreateXmlReader(textBufferReader, settings, context);
@@ -313,33 +317,6 @@
 							// Detaches the handler whether or not reading threw.
 							settings.ValidationEventHandler -= validationHandler;
 						}
-						// A non-empty path means the directory was switched above, so it is
-						// restored here.
-						if (!string.IsNullOrEmpty(path))
-						{
-							try
-							{
-								Directory.SetCurrentDirectory(path);
-							}
-							catch (ArgumentException)
-							{
-							}
-							catch (DirectoryNotFoundException)
-							{
-							}
-							catch (FileNotFoundException)
-							{
-							}
-							catch (IOException)
-							{
-							}
-							catch (NotSupportedException)
-							{
-							}
-							catch (System.Security.SecurityException)
-							{
-							}
-						}
 					}
 					return parseErrors;
 				}
@@ -357,8 +334,8 @@
 		}
 		
 		/// <summary>
-		/// Starts in Schema mode with no DTD directory, so the current directory is never changed
-		/// until DtdPath is set.
+		/// Starts in Schema mode with no DTD directory, so relative DTD references resolve against
+		/// the current directory until DtdPath is set.
 		/// </summary>
 		public XmlValidator()
 		{
@@ -371,5 +348,38 @@
 		private string dtdPath;
 		
 		private XmlValidationMode mode;
+		
+		/// <summary>
+		/// Resolves relative references that have no usable base against a fixed directory instead
+		/// of the process current directory; everything else goes to XmlUrlResolver.
+		/// </summary>
+		private sealed class DirectoryXmlResolver : XmlUrlResolver
+		{
+			
+			public DirectoryXmlResolver(string directory)
+			{
+				string fullPath = Path.GetFullPath(directory);
+				if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) && !fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+				{
+					fullPath += Path.DirectorySeparatorChar;
+				}
+				this.directoryUri = new Uri(fullPath);
+			}
+			
+			public override Uri ResolveUri(Uri baseUri, string relativeUri)
+			{
+				if ((baseUri == null || (!baseUri.IsAbsoluteUri && baseUri.OriginalString.Length == 0)) && !string.IsNullOrEmpty(relativeUri))
+				{
+					Uri absoluteUri;
+					if (!Uri.TryCreate(relativeUri, UriKind.Absolute, out absoluteUri))
+					{
+						return new Uri(this.directoryUri, relativeUri);
+					}
+				}
+				return base.ResolveUri(baseUri, relativeUri);
+			}
+			
+			private readonly Uri directoryUri;
+		}
 	}
 }
